When several keys share the largest value, MaxKey returns whichever pair the sequence happens to yield first. The same tallies filled in a different order can therefore give a different answer, which makes results hard to reproduce. Callers need a way to supply an ordering for keys so that tied keys resolve the same way every time. Existing calls must keep their current results.

MaxKey hands its pairs to SelectExtreme with a selector that looks only at pair.Value. SelectExtreme seeds its result with the first element and replaces it only when the comparison is strictly better, so a tie always keeps the earlier item. That is a sound rule for a list with a meaningful order. Key/value pairs usually come from a dictionary, though, whose enumeration order is not something a caller should lean on. The answer then depends on how the tallies were built, and not just on what they contain.

Take the pairs 7→4, 3→4, 9→1. Today MaxKey returns 7 with value 4, because 3→4 compares equal and is passed over. Feed the same pairs as 3→4, 7→4, 9→1 and it returns 3. With a key ordering supplied, both sequences give 3: in the first, the tie at value 4 is put to the key comparer, 3 sorts before 7, and the pair is replaced; in the second, 7 does not sort before 3, so the seed stays.

The decision belongs inside SelectExtreme, since that is where the tie is seen. Sorting the pairs by key before calling MaxKey would also work, but it buffers and orders everything to settle what a single pass can settle. Folding the key into the selected value is worse: the value would become a composite, and the larger key would win unless its order were inverted. So I give SelectExtreme an optional trailing tieBreaker that defaults to null, and a MaxKey overload that builds one from a key comparer. Calls that pass no tie breaker compile as they are and take the same branches as before. I am adding an overload of MaxKey rather than altering the present one, because its callers probably include some that accept the first key and should not see a different one.

A few details matter. The tie breaker is consulted only when the comparison is exactly zero, so it can never override a better value, and it works the same whether pickSmallest is true or false: the item that sorts first wins. On replacement both value and item are taken from the new element, which keeps them paired even if two values compare equal without being identical. A null key comparer falls back to Comparer<TKey>.Default. If two keys also compare equal under the given ordering, the earlier one still stays, so the result is only fully independent of order when the comparer tells all the keys apart. An empty source still yields the default key and default value.

Tests should pin down the two orderings above giving 3 through the new overload, while the existing MaxKey gives 7 and 3 respectively. A descending key comparer should pick 7 in both. A later pair with a smaller key but a lower value must not win. SelectExtreme without a tie breaker should still pick the first 7 from 3, 7, 7. The comment above it claims replacement happens only on a strict improvement, so it has to describe the new case too.

@@ -61,11 +61,12 @@
 	}
 
 	/// <summary>
-	/// The first element seeds the result and later ones replace it only on a strict improvement,
-	/// so ties keep the earlier item: values 3, 7, 7 pick the first 7. An empty source returns
-	/// false with defaultValue and default item.
+	/// The first element seeds the result and later ones replace it on a strict improvement.
+	/// Without a tieBreaker, ties keep the earlier item: values 3, 7, 7 pick the first 7. With
+	/// one, the tied item that sorts first by it wins. An empty source returns false with
+	/// defaultValue and default item.
 	/// </summary>
-	public static bool SelectExtreme<T, TValue>(bool pickSmallest, IEnumerable<T> source, Func<T, TValue> selector, TValue defaultValue, IComparer<TValue> comparer, out TValue value, out T item)
+	public static bool SelectExtreme<T, TValue>(bool pickSmallest, IEnumerable<T> source, Func<T, TValue> selector, TValue defaultValue, IComparer<TValue> comparer, out TValue value, out T item, IComparer<T> tieBreaker = null)
 	{
 		value = defaultValue;
 		item = default(T);
@@ -83,7 +84,12 @@
 			}
 			TValue candidate = selector(current);
 			int comparison = comparer.Compare(candidate, value);
-			if ((pickSmallest && comparison < 0) || (!pickSmallest && comparison > 0))
+			bool better = pickSmallest ? comparison < 0 : comparison > 0;
+			if (comparison == 0 && tieBreaker != null)
+			{
+				better = tieBreaker.Compare(current, item) < 0;
+			}
+			if (better)
 			{
 				value = candidate;
 				item = current;
@@ -116,6 +122,20 @@
 	public static TKey MaxKey<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source, out TValue value) where TValue : IComparable<TValue>
 	{
 		SelectExtreme(pickSmallest: false, source, (KeyValuePair<TKey, TValue> pair) => pair.Value, default(TValue), Comparer<TValue>.Default, out var maxValue, out var maxPair);
+		value = maxValue;
+		return maxPair.Key;
+	}
+
+	/// <summary>
+	/// Among keys that share the largest value, returns the one that sorts first by keyComparer,
+	/// whatever order the pairs arrive in. A null keyComparer means the default key order. For an
+	/// empty source this returns the default key and default value.
+	/// </summary>
+	public static TKey MaxKey<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source, IComparer<TKey> keyComparer, out TValue value) where TValue : IComparable<TValue>
+	{
+		IComparer<TKey> keyOrder = keyComparer ?? Comparer<TKey>.Default;
+		IComparer<KeyValuePair<TKey, TValue>> tieBreaker = Comparer<KeyValuePair<TKey, TValue>>.Create((left, right) => keyOrder.Compare(left.Key, right.Key));
+		SelectExtreme(pickSmallest: false, source, (KeyValuePair<TKey, TValue> pair) => pair.Value, default(TValue), Comparer<TValue>.Default, out var maxValue, out var maxPair, tieBreaker);
 		value = maxValue;
 		return maxPair.Key;
 	}
